When someone imports a filled-in yearly report or result registration form, every bookmark is stored, but nothing says which ones came through empty. A form with half its fields missing imports exactly like a complete one, and the gaps only surface when somebody opens the record later.

After an import, the calling code should be able to ask the report object which bookmarks were left blank, by name, for both kinds of form, including the member, cooperating unit and expert tables. The import itself must stay as it is: blank fields are reported, never rejected, and saved data and progress reporting do not change.

In the yearly report loop, each bookmark's name and raw text go straight to SetOtherValue, and then the loop moves on to the progress check. The text is used once and forgotten. If the person left a field empty, the loop sees that at the very moment it reads the range, but it keeps no trace of it. The result registration loop is the same, with a switch in front that sends some names to child tables or enum lookups and the rest to SetOtherValue.

So the information exists only while the document is being read. A caller could try to rebuild it from the saved row, but that is a poor source: an enum column holds whatever the lookup returned for an empty string, and a column without a matching bookmark would look just as empty as one whose bookmark was not filled in. The loop is the one place where the bookmark name and what the form really held stand side by side, so that is where I record it.

I expose the result as a read-only property, BlankBookmarks, on both report classes, and leave the signature of Parse alone. ProjectEditForm builds a TecalResult or YearlyReportWS, calls Parse on it and keeps the variable, so it can read the property on the next line whenever it wants to show a message. An extra parameter or a changed callback would force every caller and every subclass override to follow. ResultCheck and YearlyReport derive from these two classes and inherit the property; if either has a Parse of its own, its list stays empty until that method records something, which still has to be checked.

The two classes share no base in this code other than BaseDom, and I do not want the definition of blank written twice. A small internal class, BlankBookmarkList, holds the names and the rules, and each report owns one. Its Names property hands out a read-only wrapper, so a caller cannot alter what the import found. The list contains plain strings, so it remains usable once the Word document has been closed.

The definition of blank needs some care with Word. Range.Text can be null for a bookmark that encloses nothing, and a bookmark covering an empty table cell yields a carriage return followed by the end-of-cell mark, which is character 7. That character is not white space to .NET, so a plain white-space test would call the empty cell filled. I therefore treat null as blank, and otherwise require every character to be white space or that mark. The full-width space common in Chinese forms is already white space to char.IsWhiteSpace, so it needs no special case.

I considered using char.IsControl in place of the single extra character, since it is shorter to explain. It is too generous, though: Word can represent an inline picture in the text by a control character, and a bookmark holding only a scanned signature would then be reported as empty. Naming the one mark I mean avoids that.

Take a yearly form with three bookmarks whose texts are "2013", a carriage return plus the cell mark, and null. Under the present lines all three go to SetOtherValue, the callback sees (0,3), (1,3) and (2,3) from the loop, and nothing else is left behind. Under the new lines SetOtherValue receives the same three values in the same order and the callback sees the same pairs, while BlankBookmarks holds the second and third names. If the second text were "无" it would count as filled, because the person did write an answer.

Table bookmarks in the registration form need a different question. The text of a range that covers a table normally includes its column captions, so a text test would find CooperateUnit, ResearchMembers and CertificateCheckExpert filled every time. For these I look at the child table that was just built: no rows means blank. The variable dataTable is declared inside the loop body, so starting it at null tells me after the switch whether this bookmark produced a table, without touching the three cases one by one.

That leans on the builders producing no row for an untouched line. If one of them creates a row per printed line regardless, its bookmark simply will not be listed, which is the mild way to be wrong; this is worth checking against the builders. A ResearchMembers table with two members gives a count of 2 and no entry, and one with none gives 0 and puts the name in the list.

Word reserves names with a leading underscore for its own hidden bookmarks, _GoBack being the familiar one, and these are often empty. They normally stay out of the collection, but if one does appear it would only confuse the person reading the list, so such names are skipped when recording. They still go through SetOtherValue as they do today, because the import must not change.

In both loops the recording comes after the value has been handed on. If a lookup or a column assignment throws for some text, it throws at the same point as before and the same exception reaches the caller. The registration loop reads Range.Text once more for the text check, an extra call into Word per ordinary bookmark, which is small next to the work already done there. In the yearly loop I keep the text in a local, so the count of reads does not grow.

A test should pin the blank rule with null, an empty string, a carriage return with the cell mark, a full-width space and a real value, and should show that an underscore name never appears. It should also import a registration form with an empty member table and one empty plain field and expect exactly those two names, with the saved rows and the callback sequence the same as before. The header comment describes what the report classes do, so it gains a sentence about this too.

@@ -5,6 +5,8 @@
  * Guid. All tables go into one DataSet that a single BusinessDbUtil.Save call writes.
  * YearlyReportWS stores each bookmark as a plain field, while TecalResult sends some bookmarks to
  * child tables or enum lookups; ProjectDocManager does the file copy and returns the stored path.
+ * Both report classes also remember which bookmarks were left blank in the form, so that the
+ * caller can name them to the user after the import. Blank bookmarks never stop an import.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// </summary>
     public class YearlyReportWS : BaseDom
     {
+        private readonly BlankBookmarkList _blankBookmarks = new BlankBookmarkList();
+
+        /// <summary>
+        /// 导入时未填写的书签名，按读取顺序排列；Parse 完成后可用
+        /// </summary>
+        public IList<string> BlankBookmarks
+        {
+            get { return _blankBookmarks.Names; }
+        }
+
         public YearlyReportWS(string fileName): base(fileName)
         {
             // Parse uses TableName both to query the empty schema and as the DataTable name inside
@@ -54,9 +66,11 @@
             while (iterator.MoveNext())
             {
                 Microsoft.Office.Interop.Word.Bookmark bookmark = iterator.Current as Microsoft.Office.Interop.Word.Bookmark;
+                string text = bookmark.Range.Text;
                 // The raw Range.Text is passed untrimmed; SetOtherValue decides how the bookmark
                 // name maps to a column.
-                SetOtherValue(mainTable, r_Main, bookmark.Name, bookmark.Range.Text);
+                SetOtherValue(mainTable, r_Main, bookmark.Name, text);
+                _blankBookmarks.CheckText(bookmark.Name, text);
                 // index runs from 0 to Count-1, so the check never skips a call. With 3 bookmarks
                 // the callback sees (0,3), (1,3), (2,3), and the line after the loop sends (3,3)
                 // to mark completion.
@@ -110,6 +124,16 @@
     /// </summary>
     public class TecalResult : BaseDom
     {
+        private readonly BlankBookmarkList _blankBookmarks = new BlankBookmarkList();
+
+        /// <summary>
+        /// 导入时未填写的书签名（含没有任何行的子表），按读取顺序排列；Parse 完成后可用
+        /// </summary>
+        public IList<string> BlankBookmarks
+        {
+            get { return _blankBookmarks.Names; }
+        }
+
         public TecalResult(string fileName)
             : base(fileName)
         {
@@ -143,7 +167,8 @@
           
 
 
-                System.Data.DataTable dataTable;
+                // Stays null unless this bookmark builds a child table.
+                System.Data.DataTable dataTable = null;
                 // Three bookmark names build child tables that are added to ds, so they are saved
                 // in the same call as the master row. Four names are trimmed and turned into enum
                 // values through LookupUtil. Any other name falls through to SetOtherValue
@@ -188,6 +213,16 @@
                         SetOtherValue(mainTable, r_Main, bookmark.Name, bookmark.Range.Text);
                         break;
                 }
+                // A child table is judged by its rows, because the text of a table bookmark
+                // normally holds the column captions even when nothing was filled in.
+                if (dataTable != null)
+                {
+                    _blankBookmarks.CheckTable(bookmark.Name, dataTable);
+                }
+                else
+                {
+                    _blankBookmarks.CheckText(bookmark.Name, bookmark.Range.Text);
+                }
                 if (index < Doc.Bookmarks.Count)
                 {
                     action(index, Doc.Bookmarks.Count);
@@ -233,6 +268,45 @@
 
 
 
+    }
+
+    /// <summary>
+    /// 未填写书签清单
+    /// </summary>
+    internal class BlankBookmarkList
+    {
+        private readonly List<string> _names = new List<string>();
+
+        public IList<string> Names
+        {
+            get { return _names.AsReadOnly(); }
+        }
+
+        public void CheckText(string name, string text)
+        {
+            Record(name, IsBlank(text));
+        }
+
+        public void CheckTable(string name, System.Data.DataTable table)
+        {
+            Record(name, table.Rows.Count == 0);
+        }
+
+        private void Record(string name, bool blank)
+        {
+            // Word reserves a leading underscore for its own hidden bookmarks, such as _GoBack;
+            // they are not fields of the form.
+            if (blank && !name.StartsWith("_", StringComparison.Ordinal))
+            {
+                _names.Add(name);
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            // An empty table cell reads as "\r\a", and '\a' does not count as white space.
+            return text == null || text.All(c => char.IsWhiteSpace(c) || c == '\a');
+        }
     }
 
     /// <summary>
